When an Animator effect has no Animator or no clip with the requested name, or when image-sequence frames cannot be loaded, the effect flashes by or shows a blank image and the console says nothing. These setup mistakes should leave a readable warning that names the effect, the target object and what was missing, at most one per playback. Timing and visible behaviour must stay as they are.

Two of the routines here can fail without a trace. In PlayAnimation, the loop over ac.animationClips waits for the clip length only when a name equals itemName and clipInfo is not empty; every other clip costs one frame. When nothing matches, the loop ends after a few frames, AnimObject.SetActive(false) runs, and the effect looks as if it never started. If the object has no Animator, the whole block is skipped and the object is hidden straight away. In SerializedAnimation, the result of Resources.Load goes into _texture.texture unchecked, so a wrong folder or a missing frame just assigns null and the RawImage draws without a picture. OISystem plays "ice-bump" and "bust_png" this way, so a renamed asset would be hard to trace.

For the Animator case I want to separate three causes, because each is fixed somewhere else: no Animator on the object, no clip with that name in the controller, and a matching clip while clipInfo is empty. The existing condition merges the last two, so I count name matches in a separate test and leave the waiting branch exactly as it is. Take "ice-bump" against a controller holding only "idle" and "bump": today that gives two single-frame waits and then the object is hidden. Afterwards it gives the same two waits, then a warning that none of the 2 clips in that controller is named ice-bump, then the same hiding.

For the image sequence, a warning on every failed load would fit the loop most simply, but a wrong folder could then produce up to about 45 near-identical messages in 1.5 seconds. I prefer to count the loads and the failures, remember the first path that failed, and report once when the loop is done. If only index 15 of bust_png is missing and GetName yields bust_, the null texture is still assigned as today, and the warning gives Texture/bust_png/bust_00015 as the first missing path. The full path matters because it also exposes a wrong prefix. The message speaks of loads rather than frames, since the index is held at 44 near the end and that last image can probably be requested twice.

I use warnings rather than errors because playback carries on in all of these cases. Passing the GameObject as the log context lets someone click through to it in the editor. Exceptions stay as they are: a null ac still throws at the loop condition and a null _texture still throws at the assignment. The price of reporting after the loops is that a routine stopped halfway says nothing, which I accept since the alternative is noise or extra passes.

A play mode test should pin down one warning for each of the three Animator cases and none when the clip is found and playing. For the sequence it should check that a nonexistent folder gives exactly one warning carrying the first path, that a complete sequence gives none, and that both run for the same time as before.

@@ -108,13 +108,25 @@
             float clipLength1 = anim.GetCurrentAnimatorClipInfo(0).Length;
             float clipLength2 = anim.GetCurrentAnimatorClipInfo(0).Length;
             
+            int matchedClips = 0;
             for (int i = 0; i < ac.animationClips.Length; i++) {
+                if (ac.animationClips[i].name == itemName) {
+                    matchedClips++;
+                }
                 if (ac.animationClips[i].name == itemName && clipInfo.Length > 0) {
                     yield return new WaitForSeconds(clipInfo[0].clip.length);
                 } else {
                     yield return null;
                 }
             }
+
+            if (matchedClips == 0) {
+                Debug.LogWarning("PlayAnimation " + itemName + " on " + AnimObject.name + ": none of the " + ac.animationClips.Length + " clips in controller " + ac.name + " has this name", AnimObject);
+            } else if (clipInfo.Length == 0) {
+                Debug.LogWarning("PlayAnimation " + itemName + " on " + AnimObject.name + ": the Animator reported no current clip, so its length was not waited for", AnimObject);
+            }
+        } else {
+            Debug.LogWarning("PlayAnimation " + itemName + " on " + AnimObject.name + ": the object has no Animator", AnimObject);
         }
 
         AnimObject.SetActive(false);
@@ -148,6 +160,9 @@
         float _time = 0;
         float _deltaTime = _maxTime / 45;
         int _preCount = -1;
+        int _loads = 0;
+        int _missingLoads = 0;
+        string _firstMissing = string.Empty;
 
         while (_time < _maxTime)
         {
@@ -163,10 +178,26 @@
                     _count = 44;
                 }
                 string loadname = GetName(itemName) + _count.ToString("00000");
-                _texture.texture = Resources.Load("Texture/" + itemName + "/" + loadname) as Texture;
+                string loadpath = "Texture/" + itemName + "/" + loadname;
+                Texture frame = Resources.Load(loadpath) as Texture;
+                _loads++;
+                if (frame == null)
+                {
+                    if (_missingLoads == 0)
+                    {
+                        _firstMissing = loadpath;
+                    }
+                    _missingLoads++;
+                }
+                _texture.texture = frame;
                 _preCount = _count;
             }
             yield return null;
+        }
+
+        // One summary per playback, so that a wrong folder does not log once for every frame.
+        if (_missingLoads > 0) {
+            Debug.LogWarning("SerializedAnimation " + itemName + " on " + playobject.name + ": " + _missingLoads + " of " + _loads + " texture loads failed, first missing: " + _firstMissing, playobject);
         }
 
 
